When an adjustable flag is read or set by a name the parameter block lacks, for example from a misspelled or outdated saved inspection, the failure is a bare null reference error. It should say which name was rejected, on which block, and which flags exist, so the bad entry can be found.

Field hands back whatever GetField returns, and GetField returns null for a name that the owner's type does not have. Set calls SetValue directly on that result, so an unknown name ends in a NullReferenceException that mentions neither the name nor the owner. Get probably dereferences it the same way. This matters because names do not only come from code: SVSInspection passes the Name attribute of an XML element straight to FlagAccess.Set, so a misspelled or missing attribute in a saved inspection lands here, and whoever reads the error has no clue which entry is wrong.

I put the check in Field, since it is the one lookup that knows both the requested name and the owner. Checking in the XML loader instead would leave reads by name as opaque as before. Skipping the unknown name and tracing a line would make a damaged inspection load with a flag silently left unset, which is a change of behaviour rather than a diagnostic, so the call still fails. It fails with an ArgumentException for flagName, whose message quotes the name, gives the owner's type name and lists the flags the owner does have. The list comes from the same binding flags as the lookup, narrowed to bool fields ending in _Adjustable, so it offers only names that the lookup would accept.

Take an owner whose only flag is Gain_Adjustable. Setting "Gian_Adjustable" today gives a NullReferenceException from the SetValue line; afterwards the message contains No flag "Gian_Adjustable" in, then the type name, then known flags: Gain_Adjustable. An absent Name attribute arrives as an empty string, and the message shows it as an empty pair of quotes. Setting "Gain_Adjustable" finds its field and writes the value as it does now.

An owner without any such flag gets the word none in the list. A null name still fails inside GetField, before the new check. A name that matches a field of another type also passes the check and fails later as it does today. The visible difference is the exception type, so it still has to be checked that no caller catches NullReferenceException for this case. A test should pin the exception type and the presence of the name, the type and each known flag in the message, but not the order of the flags, because reflection does not promise one.

@@ -14,7 +14,11 @@
     {
         private static FieldInfo Field(object owner, string flagName)
         {
-            return owner.GetType().GetField(flagName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo field = owner.GetType().GetField(flagName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("No flag \"" + flagName + "\" in " + owner.GetType().Name
+                    + "; known flags: " + KnownFlags(owner), "flagName");
+            return field;
         }
 
         public static bool Get(object owner, string flagName)
@@ -25,6 +29,18 @@
         public static void Set(object owner, string flagName, bool value)
         {
             Field(owner, flagName).SetValue(owner, value);
+        }
+
+        /// <summary>Comma separated "*_Adjustable" names of the owner, for the error text.</summary>
+        private static string KnownFlags(object owner)
+        {
+            string names = null;
+            foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(bool) && field.Name.EndsWith("_Adjustable", StringComparison.Ordinal))
+                    names = names == null ? field.Name : names + ", " + field.Name;
+            }
+            return names ?? "none";
         }
     }
 
